CharacterElement decides in two places whether a character can still take part in a timeslot, and each place spells the rule out in its own way, so the two can drift apart. When GetStateAt settles a death, it also tracks the dead flag, the killer and the kill time as three separate values, with every cause of death repeating the bookkeeping and some resetting it when nothing died. Please simplify this so the rule exists once and a death is recorded in one consistent way. Movements, states, kill times and public signatures must stay exactly as they are.

The rule for whether a character still takes part in the simulation is that it has spawned, is not dead, is not at an exit and has not jumped. GetMovement writes it directly against prevState, next to a check that prevTile exists. GetStateAt first copies the four flags into locals and then tests the locals, next to a check that tile exists. The two conditions are logically identical, but that only becomes clear after matching up the terms and following the copies. If a new outcome is ever added to one and forgotten in the other, a character could be planned a step that its state then ignores, or the reverse.

The second awkwardness is how a death is recorded. There are three locals for one fact: isDead, killedBy and killedSlot. The stalker branches set all three by hand. The death zone and collapsing tile branches compute isDead first and then run two conditional expressions on it, so that a harmless tile writes null and -1 back into the other two. Nothing ties the three together except care, and a branch that sets only two of them would produce a state that contradicts itself.

For the first problem I want a small private predicate, CanAct, that takes a CharacterState and answers the question. It stays in this class because the two methods that need it are here, and it can be static because it reads nothing but the state. I leave the floor tile check out of it: GetMovement asks about the tile under the previous position, while GetStateAt asks about the tile the movement leads to. Folding both into one helper would need an extra parameter and blur a real difference.

For the second problem, every death in these branches has a killer: a stalker or the element on the tile. So the dead flag can simply be killedBy != null at the point where the CharacterState is built, and the separate local goes away. I consider a helper that sets killer and time together, but it would need ref or out parameters for two assignments, which reads worse than the assignments themselves. Passing killedBy != null leaves the constructor call with the same arguments in the same order.

Once CanAct guards the branch, the copied flags have little left to do. Inside it, isAtExit and hasJumped are known to be false, so they can start as false where they are needed, and the spawned flag can be read from prevState when the new state is built. Permanence of death, exit and jump still holds, because a character that fails CanAct falls to the other branch, which copies those flags from prevState. The comment about flags carrying over has to be reworded, since the locals it describes no longer exist.

The delicate point is the starting value of killedBy and killedSlot in the acting branch. Today they start from prevState; I want them to start at null and -1. For a living character these are the same values. The spawn branch gives a survivor null and -1, and each later slot either records a killer, which makes the character dead, or leaves the pair alone. A living state with a killer therefore never arises from this method. This relies on CharacterState storing what it is given, which it probably does but which is worth confirming.

Take an enabled death zone in slot 5. Today isDead becomes true, killedBy becomes the tile's element and killedSlot becomes 5.3. Afterwards the branch assigns the same element and the same 5.3, and the flag passed on is true because the killer is set. If the zone is disabled, today the three end as false, null and -1 through the conditional expressions; afterwards nothing is assigned and the starting null and -1 give the same false, null and -1.

A collapsing tile behaves the same way with its own threshold. In slot 7 with touchCount at 1, both forms give a dead character killed by the tile at 7, with no delay. With touchCount at 0 the comparison with 1 fails, and both forms give a living character with null and -1. In the spawn branch, a stalker on the start tile in spawn slot 6 still gives 6.95, so the local that holds that interval can go and the figure can sit in the sum.

The branch for characters that cannot act currently mixes prevState.killedBy with the local killedSlot, which is only a copy of prevState.killedSlot. With the local gone it reads both from prevState. That matters for a character killed at 5.3: in slot 6 and after, it must keep its killer and 5.3. The same branch serves a living character whose target has no floor tile, and it still gets its previous values.

No caller needs to change. CharacterMovementMap calls GetMovement with a timeline and a slot, and that signature stays. Tests should pin down the killer, the kill time and the dead flag together for a stalker in the spawn slot, a death zone both enabled and disabled, and a collapsing tile at touch counts 0 and 1. One more should follow a dead character, an exited one and a jumped one into the next slot, checking that the flags persist and that the planned movement keeps each in place.

@@ -100,8 +100,7 @@
 
                 // Only a spawned, living character on the floor that has not exited or jumped
                 // moves; otherwise the fallback below keeps it in place.
-                if (prevTile != null &&
-                    !prevState.IsDead && !prevState.IsAtExit && !prevState.HasJumped && prevState.HasSpawned)
+                if (prevTile != null && CanAct(prevState))
                 {
                     bool useMyDir = false;
                     FloorTile nextTile = prevTile;
@@ -135,13 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the character still takes part in the simulation: it has spawned and has not
+        /// died, reached its exit or jumped. GetMovement and GetStateAt both rely on this rule.
+        /// </summary>
+        private static bool CanAct(CharacterState state)
+        {
+            return state.HasSpawned && !state.IsDead && !state.IsAtExit && !state.HasJumped;
+        }
+
         public override AbstractElementState GetStateAt(Timeline timeline, Timeslot timeSlot)
         {
             CharacterMovement movement = timeSlot.GetMovementForCharacter(this);
 
             if (timeSlot.slot <= _spawnSlot)
             {
-                bool isDead = false;
                 AbstractElement killedBy = null;
                 float killedSlot = -1;
 
@@ -149,21 +156,18 @@
                 // character; for spawn slot 6 the death is timed at 6.95.
                 if (timeSlot.slot == _spawnSlot)
                 {
-                    float deathInterval = .95f;
-
                     StalkerElement stalker = StalkerElement.FindStalkerAt(movement.x, movement.z, timeline, timeSlot);
                     if (stalker != null)
                     {
-                        isDead = true;
                         killedBy = stalker;
-                        killedSlot = timeSlot.slot + deathInterval;
+                        killedSlot = timeSlot.slot + .95f;
                     }
                 }
 
                 return new CharacterState(this,
                     movement.x, movement.z,
                     movement.direction, movement.facing, Direction.NotSet,
-                    isDead, false, timeSlot.slot >= _spawnSlot, false, killedBy, killedSlot,
+                    killedBy != null, false, timeSlot.slot >= _spawnSlot, false, killedBy, killedSlot,
                     timeSlot);
             }
             else
@@ -171,19 +175,19 @@
                 Timeslot prevSlot = timeSlot.prev;
                 CharacterState prevState = prevSlot.GetStateForElement(this) as CharacterState;
 
-                // Outcome flags carry over from the previous slot, so death, exit and jump are
-                // permanent once set.
-                bool isDead = prevState.IsDead;
-                bool isAtExit = prevState.IsAtExit;
-                bool hasSpawned = prevState.HasSpawned;
-                bool hasJumped = prevState.HasJumped;
-                AbstractElement killedBy = prevState.killedBy;
-                float killedSlot = prevState.killedSlot;
-
                 FloorTile tile = engine.GetFloorAt(movement.x, movement.z);
 
-                if (tile != null && !isDead && !isAtExit && !hasJumped && hasSpawned)
-                {
+                // Death, exit and jump are permanent once set: a character with any of them fails
+                // CanAct, and the else branch copies its flags from the previous slot.
+                if (tile != null && CanAct(prevState))
+                {
+                    // No outcome is settled yet. The character dies in this slot exactly when one
+                    // of the checks below names a killer.
+                    bool isAtExit = false;
+                    bool hasJumped = false;
+                    AbstractElement killedBy = null;
+                    float killedSlot = -1;
+
                     // A stalker on the target tile kills at slot + .95. Failing that, a stalker on
                     // the tile being left, facing opposite to this character's new facing, kills
                     // at slot + .4. In slot 5 these give 5.95 and 5.4.
@@ -202,7 +206,6 @@
 					// collapsing tiles and teleports count only when no stalker struck.
 					if (stalker != null)
                     {
-                        isDead = true;
                         killedBy = stalker;
                         killedSlot = timeSlot.slot + deathInterval;
                     }
@@ -217,17 +220,21 @@
                     else if (tile.element is DeathZoneElement)
                     {
                         // An enabled death zone kills at slot + .3.
-                        isDead = (timeSlot.GetStateForElement(tile.element) as EnabledState).enabled;
-                        killedBy = isDead ? tile.element : null;
-                        killedSlot = isDead ? timeSlot.slot + .3f : -1f;
+                        if ((timeSlot.GetStateForElement(tile.element) as EnabledState).enabled)
+                        {
+                            killedBy = tile.element;
+                            killedSlot = timeSlot.slot + .3f;
+                        }
                     }
                     else if (tile.element is CollapsingTileElement)
                     {
                         // A collapsing tile kills with no delay once a moving element has stood on
                         // it in an earlier slot.
-                        isDead = (timeSlot.GetStateForElement(tile.element) as CollapsingTileState).touchCount >= 1;
-                        killedBy = isDead ? tile.element : null;
-                        killedSlot = isDead ? timeSlot.slot : -1;
+                        if ((timeSlot.GetStateForElement(tile.element) as CollapsingTileState).touchCount >= 1)
+                        {
+                            killedBy = tile.element;
+                            killedSlot = timeSlot.slot;
+                        }
                     }
                     else if (tile.element is TeleportInElement)
                     {
@@ -242,7 +249,7 @@
                     return new CharacterState(this, 
 						movement.x, movement.z,
 						movement.direction, movement.facing, movement.halfTurnDirection,
-						isDead, isAtExit, hasSpawned, hasJumped, killedBy, killedSlot,
+						killedBy != null, isAtExit, prevState.HasSpawned, hasJumped, killedBy, killedSlot,
 						timeSlot);
                 }
                 else
@@ -253,7 +260,7 @@
 						prevState.x, prevState.z,
 						prevState.direction, prevState.facing, Direction.NotSet, 
 						prevState.IsDead, prevState.IsAtExit, prevState.HasSpawned, prevState.HasJumped, 
-						prevState.killedBy, killedSlot, timeSlot);
+						prevState.killedBy, prevState.killedSlot, timeSlot);
                 }
             }
         }
